The text layer always puts its string near the lower end of the horizontal range and the upper end of the vertical range. When the curve or another layer occupies that area, the text covers it and nothing can be done about it. Let the owner of a text layer pick any of the four corners of the diagram. The text should stay inside the ranges as it does now, reading inwards from the chosen corner, and a new choice should show at once, with repaint failures kept from the caller. Layers that choose nothing must look exactly as today.

The drawing code computes a single anchor. The horizontal position is RangeLower plus a tenth of RangeExtent, and the vertical position is RangeUpper minus a tenth of RangeExtent. Each goes through its mapper to a pixel, topLeft is added, and DrawString starts at that point. Nothing in these lines consults a setting, so the text can only ever appear in one corner. That is fine for an empty diagram and awkward as soon as the data lives there.

The need is a choice of corner, and it belongs in the view. The view model supplies the string and identifies the scales, while the tenth-of-range placement is decided here. I add an enum with four values and a TextCorner property on the view, starting at UpperLeft. The constructor keeps its signature, because DiagramCore creates the view with just a parent and a view model and has to keep working. Whoever wants another corner sets the property on the view it gets back, probably after a cast.

I consider exposing two free fractions instead, one for each axis. That looks more general, but it moves the anchor without solving the other half of the problem: the string is drawn rightwards and downwards from its point. An anchor at nine tenths of the horizontal range would leave only the last tenth for the text, and most strings at this font size would probably run past the edge. The anchor and the growth direction have to change together, and a corner expresses both in one value.

So the corner decides two things for each axis. Horizontally, a right corner uses RangeUpper minus a tenth of the extent and a left corner keeps the present formula. Vertically, a lower corner uses RangeLower plus a tenth and an upper corner keeps the present formula. The string format follows: Far alignment for the right side, so the text ends at the point, and Far line alignment for the bottom, so it sits above the point. The other cases use Near.

Take a horizontal range from 0 to 200 and a vertical range from 0 to 50. Today the anchor is world 20 and 45, whatever anyone wants. With the new lines UpperLeft still gives 20 and 45, while LowerRight gives 180 and 5, with the string ending at 180 and resting on 5. UpperRight gives 180 and 45, and LowerLeft gives 20 and 5. A horizontal range from 100 to 300 goes to 120 on the left and 280 on the right, so the choice keeps following the scales when they move.

The format needs some care. At present StringFormat.GenericTypographic is passed straight to DrawString. I do not want to set alignments on what that property hands out, so I build a new StringFormat from it, set the two alignments on the copy and dispose it after the drawing. The generic typographic format is already Near in both directions, so for the default corner the copy carries the same settings and the output does not change.

Setting the property has to repaint, otherwise the choice would only appear on the next unrelated redraw. I skip the repaint when the value is the one already in force. For a new text, the existing handler calls Redraw and swallows any exception. The setter does the same, because a caller may well choose the corner before both scales can be found, and a missing scale makes the draw throw. The new value is stored before the repaint, so a failed one does not lose the choice. I do not route the setter through TextLayerChanged: it is virtual, and an override would be told about a text change that never happened.

One limit is worth stating. Left and right are defined by the ends of the range, not by pixels. If a mapper ran an axis backwards, the anchor would land on the opposite side and the text would grow outwards. The present code already makes the same assumption by drawing rightwards from the lower end, so I keep it and say in the enum comments which range end each side means. An undefined enum value matches none of the comparisons and falls back to the upper left placement.

Some comments would become false and have to move along. The header describes one fixed position, and the example values beside the two calculations give only one result each. Each of them now has to cover the choice.

A test should pin the default first: an untouched view maps 20 and 45 for the ranges above and draws with Near in both directions. Then each of the other three corners should be checked for its anchor and for the side on which the text lies. Finally, setting a different corner should trigger one repaint, setting the same one again should trigger none, and a repaint that throws should leave the new corner in place without reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Draws one text string from the text layer view model at a point placed in world coordinates, 10
- * percent inside the horizontal range's lower end and the vertical range's upper end, so it moves
- * with the scales. A TextChanged subscription made in the constructor repaints the layer; Dispose
+ * percent inside both ranges at the corner chosen by TextCorner (upper left by default), so it
+ * moves with the scales. A new TextCorner repaints the layer, and so does a TextChanged
+ * subscription made in the constructor; Dispose
  * removes it and releases the font and brush.
  */
 namespace PrireLin.BaseLib.CALTEZO.DiagramBase.View
@@ -18,6 +19,19 @@
   using LORVINOR.CoDIA.HistoROM.Common.PresentationLayer.Diagram.ViewModel;
 
   #endregion
+
+  /// <summary>
+  ///   corner of the diagram in which a text layer places its text;
+  ///   left and right are the lower and upper end of the horizontal range,
+  ///   lower and upper are the ends of the vertical range
+  /// </summary>
+  public enum TextLayerCorner
+  {
+    UpperLeft,
+    UpperRight,
+    LowerLeft,
+    LowerRight
+  }
 
   /// <summary>
   ///   common base class for text layer for service scales
@@ -73,6 +87,32 @@
 
     }//TextLayerChanged
 
+    /// <summary>
+    /// corner in which the text is placed, upper left by default; a new value repaints the layer
+    /// </summary>
+    //===========================================================================
+    public TextLayerCorner TextCorner
+    //===========================================================================
+    {
+      get { return textCorner; }
+      set
+      {
+        if( textCorner == value )
+        {
+          return;
+        }
+        textCorner = value;
+        try
+        {
+          this.Redraw();
+        }
+        catch (Exception)
+        {
+          // As for a new text, a failed repaint must not reach the code that set the corner.
+        }
+      }
+    }//TextCorner
+
     //===========================================================================
     protected override void DoDraw(Graphics pad, Point topLeft)
     //===========================================================================
@@ -90,8 +130,11 @@
         throw new Exception("H scale problem.");
       }
       mapperH = MapperProvider.GetXMapper(scaleH);
-      // A horizontal range from 0 with extent 200 gives world 20.
-      X = mapperH.PosWorldToPixel(scaleH.RangeLower + scaleH.RangeExtent * 0.1f);
+      bool atRight = (textCorner == TextLayerCorner.UpperRight || textCorner == TextLayerCorner.LowerRight);
+      // A horizontal range from 0 to 200 gives world 20 on the left and world 180 on the right.
+      X = mapperH.PosWorldToPixel(atRight
+        ? scaleH.RangeUpper - scaleH.RangeExtent * 0.1f
+        : scaleH.RangeLower + scaleH.RangeExtent * 0.1f);
 
       BaseScale scaleV = scaleManager.LookupScale(viewModel.ScaleV);
       if( scaleV == null )
@@ -99,12 +142,21 @@
         throw new Exception("V scale problem.");
       }
       mapperV = MapperProvider.GetYMapper(scaleV);
-      // A vertical range from 0 to 50 gives world 45.
-      Y = mapperV.PosWorldToPixel( scaleV.RangeUpper - scaleV.RangeExtent * 0.1f);
+      bool atBottom = (textCorner == TextLayerCorner.LowerLeft || textCorner == TextLayerCorner.LowerRight);
+      // A vertical range from 0 to 50 gives world 45 at the top and world 5 at the bottom.
+      Y = mapperV.PosWorldToPixel(atBottom
+        ? scaleV.RangeLower + scaleV.RangeExtent * 0.1f
+        : scaleV.RangeUpper - scaleV.RangeExtent * 0.1f);
 
       // The mapped pixels are local to the layer, so topLeft shifts them onto the pad.
       PointF point = new PointF(topLeft.X + X, topLeft.Y + Y);
-      pad.DrawString(viewModel.TextLayerText, axisTextFont, brush, point, StringFormat.GenericTypographic);
+      using( StringFormat format = new StringFormat(StringFormat.GenericTypographic) )
+      {
+        // The text grows from its point away from the chosen corner.
+        format.Alignment = atRight ? StringAlignment.Far : StringAlignment.Near;
+        format.LineAlignment = atBottom ? StringAlignment.Far : StringAlignment.Near;
+        pad.DrawString(viewModel.TextLayerText, axisTextFont, brush, point, format);
+      }
 
     }//DoDraw
 
@@ -112,6 +164,8 @@
     private Font axisTextFont;
     //===========================================================================
     private Brush brush;
+    //===========================================================================
+    private TextLayerCorner textCorner = TextLayerCorner.UpperLeft;
 
   }
 }
